Today the UDP link always sends to the same port number it listens on, so it cannot reach a device that listens on a different port than the one it replies to. Users need to be able to set a separate destination port, while existing setups keep their current behaviour.

The class uses one number, `portNo`, for two jobs. `open` binds the `UdpClient` to it to receive datagrams. `send` builds its destination as `new IPEndPoint(this.InIPAddress, this.portNo)`. So the destination port always equals the local listening port. That only works when the peer listens on the same port it sends to. A sensor that takes commands on one port and answers to another cannot be driven, and changing `PortNo` to suit it would also move the socket that receives the answers.

I want to split the destination from the bind port without changing what `PortNo` means. I will add a `RemotePortNo` property, backed by a field, written in the same get/set style as `PortNo`. Its value 0 means "use `PortNo`". An `int` field defaults to 0, so every caller that only sets `PortNo` keeps today's behaviour. The setup form sets `PortNo = 50828`, and the tests bind and send through `PortNo`, so none of them needs to change. I considered sending replies to `hostIP`, the last sender that the receive callback records. That would make the destination depend on whatever datagram came in last, and it changes the address as well as the port. An explicit setting is more predictable. Port 0 is never a usable destination, so it is safe as the "unset" marker.

Only `send` reads the new value. `open` still binds to `portNo`, so receiving is unaffected. Because the class is a singleton, the value stays across `close`/`open`, just as `PortNo` does. Values outside 0 to 65535 are not checked in the setter. `IPEndPoint` rejects them with `ArgumentOutOfRangeException` when `send` runs, which matches how a bad `PortNo` behaves today. A test should show that a datagram reaches `PortNo` while `RemotePortNo` is 0, and reaches the other port once it is set.

Example: with `PortNo` 50828 and nothing else set, the destination is 50828, both now and after the change. With `PortNo` 50828 and `RemotePortNo` 50829, today's code has no way to express this. After the change, `send` targets 50829, while the socket still listens on 50828 for the reply.

@@ -25,6 +25,7 @@
 		private System.Net.IPEndPoint hostIP;
 		private IAsyncResult udpResult;
 		private int portNo;
+		private int remotePortNo;		// 0: send to portNo
 		#endregion
 
 		#region constructor
@@ -63,6 +64,20 @@
 			set
 			{
 				this.portNo = value;
+			}
+		}
+		/// <summary>
+		/// destination port No for send; 0 sends to PortNo
+		/// </summary>
+		public int RemotePortNo
+		{
+			get
+			{
+				return this.remotePortNo;
+			}
+			set
+			{
+				this.remotePortNo = value;
 			}
 		}
 		#endregion
@@ -174,7 +189,9 @@
 		public override bool send(byte[] sendData)
 		{
 			System.Net.IPEndPoint sendIP;
-			sendIP = new System.Net.IPEndPoint(this.InIPAddress, this.portNo);
+			// The socket stays bound to portNo; only the destination follows RemotePortNo.
+			int destPort = (this.remotePortNo != 0) ? this.remotePortNo : this.portNo;
+			sendIP = new System.Net.IPEndPoint(this.InIPAddress, destPort);
 			// Uses udpClt without a null check, so open must have succeeded first.
 			this.udpClt.BeginSend(sendData, sendData.Length, sendIP, null, null);
 			return true;
